The New Game, Load and Options buttons on the start menu each repeat the same inline handler: fire the "Hide Main Menu" trigger, then activate a panel. The trigger name is typed three times, so one misspelling would silently leave the menu showing. The open-a-panel behaviour should be defined once and shared by all three buttons.

Today the `_buttons` array is filled with four Kit.Button calls. Three of them take a lambda of the same shape, `menuAnimator.SetTrigger("Hide Main Menu")` followed by `SetActive(true)` on a panel. The panels are `ep1Prompt.gameObject`, `loadDialog.gameObject` and `options`. Quit is bound to Application.Quit. The trigger string must match the parameter name the animator controller registers. Spelled out three times, it is the easiest place for one button to drift from the others. A wrong name would not fail loudly: SetTrigger on an unknown parameter only warns, and the main buttons would stay visible behind the panel.

I want a small static helper next to BuildStartMenu. It takes the animator and the panel GameObject and returns the UnityAction that Kit.Button already accepts, since the Back button's `back` callback is passed to it the same way. Each of the three buttons then reads as one call with the panel it opens.

I considered a local function inside BuildStartMenu that captures `menuAnimator` implicitly. A static method keeps the file's existing style, where every builder is a static method on the partial class and takes what it needs as parameters. It also makes the helper's dependencies explicit. Moving the trigger name into a constant shared with StartMenuController would be a wider change, so I leave it out here.

There is one behavioural detail. The original lambdas read `ep1Prompt.gameObject` and `loadDialog.gameObject` at click time, and the helper receives the GameObject when the button is built. Both refer to the same object, because a component's GameObject never changes, so nothing differs. All three panels already exist before the array is built, so the argument order works.

Clicking Load, before and after, fires "Hide Main Menu" once and then activates "Start Menu Load Dialog". Clicking New Game fires the same trigger and activates "Episode 1 Prompt". Quit is untouched. The comment saying each of the other three hides the menu and activates one panel remains accurate. A test should click each of the three buttons and check that the trigger is set and the matching panel is active.

@@ -51,11 +51,24 @@
             // and each of the other three hides the menu and activates one panel.
             Kit.Set(buttonMenu, "_buttons", new[]
             {
-                Kit.Button("New Game", mainMenu.transform, "New Game", () => { menuAnimator.SetTrigger("Hide Main Menu"); ep1Prompt.gameObject.SetActive(true); }),
-                Kit.Button("Load", mainMenu.transform, "Load", () => { menuAnimator.SetTrigger("Hide Main Menu"); loadDialog.gameObject.SetActive(true); }),
-                Kit.Button("Options", mainMenu.transform, "Options", () => { menuAnimator.SetTrigger("Hide Main Menu"); options.SetActive(true); }),
+                Kit.Button("New Game", mainMenu.transform, "New Game", HideMenuAndOpen(menuAnimator, ep1Prompt.gameObject)),
+                Kit.Button("Load", mainMenu.transform, "Load", HideMenuAndOpen(menuAnimator, loadDialog.gameObject)),
+                Kit.Button("Options", mainMenu.transform, "Options", HideMenuAndOpen(menuAnimator, options)),
                 Kit.Button("Quit", mainMenu.transform, "Quit", Application.Quit)
             });
+        }
+
+        /// <summary>
+        /// The handler shared by every main-menu button except Quit: it fires "Hide Main Menu"
+        /// and then activates the given panel.
+        /// </summary>
+        static UnityEngine.Events.UnityAction HideMenuAndOpen(Animator menuAnimator, GameObject panel)
+        {
+            return () =>
+            {
+                menuAnimator.SetTrigger("Hide Main Menu");
+                panel.SetActive(true);
+            };
         }
 
         // The menu animator: "Show Main Menu" shows the main menu and closes the load and options dialogs, "Hide Main Menu" hides it.
